A lap correction typed in by mistake during a race cannot be taken back cleanly. The only remedy is a second correction with the opposite sign, which fixes the driver's total but leaves both wrong entries in the added and subtracted laps of that manche.

A driver should accept a correction for any manche, let the latest one be undone, and let an undone one be put back until a new correction is entered. It should also say whether either step is possible. Totals carried over from older race files must survive and are not undoable. The saved file layout stays as it is.

Lap corrections live in LapCorrections, a public list holding one list of records per manche. A positive LapsDelta adds laps and a negative one removes them, and RealTotalLaps is simply Total_Laps plus all the deltas plus PrevRaceLaps. There is no operation on the driver that says "enter this correction" or "take the last one back", so whoever changes a correction has to work on the raw lists.

The awkward case is a slip of the hand. Take a driver with Total_Laps 40, PrevRaceLaps 10 and corrections of +2 and -1. RealTotalLaps gives 51. Someone enters +10 by mistake and it becomes 61. Entering -10 brings the total back to 51, but four records now exist where two are meant. The positive deltas add up to 12 and the negative ones to 11, although the true figures are 2 and 1. The ranking is right, while the per-manche add and subtract totals describe something that never happened.

With an undo, the +10 record itself goes away. The total reads 51, the positive sum is 2 and the negative sum is 1, just as before the slip. Putting it back yields 61 again with the same record, timestamp included. The formula behind RealTotalLaps does not need to change, because it already reads whatever records are present.

To know which correction is the latest I use the Timestamp the records already carry, not a separate log of entries. A log would only know about corrections entered through the new method, and existing code probably appends to LapCorrections directly. By looking at timestamps, undo also works for those records, provided they are stamped with a real time. On equal timestamps the record met later in the scan wins, so two quick entries in the same manche come off in reverse order, which matters because the system clock does not tick very finely.

Records built from older files are a special case. They are stamped DateTime.MinValue and stand for a whole total, not for one action by an operator. Undoing one would wipe out an entire manche's history at a stroke, so the search skips that timestamp. A driver whose only records come from old totals therefore reports that nothing can be undone, and undo returns false without touching anything.

The older totals bring a second trap. The private lists are read back only while LapCorrections holds no records, and SyncLegacyCorrections is what turns them into records after loading. If a correction were entered on a driver whose old totals are still unconverted, that single new record would hide them, and a later conversion would probably skip the driver because records already exist. So entering a correction runs SyncLegacyCorrections first. With an old total of 3 added laps in manche 0 and a new -1 there, the driver ends up with +3 and -1, and not with the -1 alone.

The mirror image happens on undo. A file may well carry both the records and the summed totals, so after loading the private lists can contain the very laps that are being undone. If undo removed the last record and left those lists alone, the old totals would become readable again and could even be converted back into records. The correction would come back from the dead. Undo therefore replaces both lists with zeros, one per manche. Nothing is lost by that: as long as a record exists the records are authoritative, and undo only acts when it has found one.

For putting a correction back, the driver has to remember both the record and its manche. A list of KeyValuePair with the manche as key is enough, and it avoids a new type for two values. Undo appends to it and redo takes from the end, so several undos are replayed in the opposite order. Entering a new correction empties it, because replaying an older mistake on top of a newer decision would be confusing. Code that appends to LapCorrections by hand bypasses that clearing, and whether those places should move to the new method still has to be checked.

That memory must not leak into saved races. The field is private, so XmlSerializer ignores it, and the two availability properties have no setter and are plain booleans, so they are not written either. I deliberately avoid exposing the undone records as a public list, since XmlSerializer writes public collections even when they have no setter. An undone correction is thus forgotten on save and reload, which seems right for something the operator has withdrawn. DeepClone is different: the real-time rank panel clones a driver with it, and a binary round trip includes private fields. Both KeyValuePair and List are serializable, so the copy simply has its own undo memory.

Manche numbers need some care too. SyncLegacyCorrections guarantees lists for manches 0 through 7, but asking for index 9 on a driver with eight lists throws today. The two padding loops in that method do the same job with different limits, and entering a correction needs it a third time with manche + 1. I give them one small private helper, EnsureCorrectionManches, and call it in all three cases and in redo. The conversion still pads to mancheLength and then to at least 8, so its result is the same.

For input checks, a negative manche is a programming error and gets an ArgumentOutOfRangeException naming the parameter. A delta of zero is not an error, but it corrects nothing, so it leaves the driver as it is and keeps any undone corrections available. I do not cap corrections against the laps driven: the present code accepts any delta, and a limit would be a race rule that does not belong here.

Init and Reset both empty the race state list by list, so both must also drop the undone corrections. Otherwise a driver reset for a new race could have a correction from the previous race put back onto a total of zero. One clearing line beside the others in each method covers it.

I considered letting undo take a manche argument, or removing a specific record on request. Both push the choice onto the caller, who would then need to show the list and select from it. The everyday need is to reverse what was just typed, and one step across all manches answers it. The availability properties let a screen enable or disable its buttons without trying the operation first.

Tests should pin down the 51, 61, 51, 61 sequence along with the positive and negative sums at each step, and that a new entry after an undo makes redo return false. They should also cover old totals surviving a new entry and staying put on undo, a loaded driver with both records and totals that shows zeros once its last record is undone, a correction for manche 9, and both Init and Reset leaving nothing to redo. An XML round trip after an undo should contain no new elements.

@@ -2,7 +2,8 @@
  * Holds the per-driver state of a race and the static globals it relies on. Init and Reset size
  * every per-lane list from DAT_Global.CurrentSetting.RaceTrack.LaneNumber, so that setting must be
  * loaded before a driver is initialised or reset. Lap corrections are kept as per-manche lists of
- * LapCorrection records. Two XML-facing properties and two private lists carry the older
+ * LapCorrection records; the latest one can be undone and then redone until a new one is entered.
+ * Two XML-facing properties and two private lists carry the older
  * per-manche add and subtract totals, and SyncLegacyCorrections turns those totals into records
  * after loading. Check fills in lists that a loaded driver lacks, and RealTotalLaps combines
  * counted laps, corrections and laps from an earlier race.
@@ -85,7 +86,8 @@
         /// <summary>
         /// Per-manche lists of lap adjustments: a positive LapsDelta adds laps and a negative one
         /// removes them. The summed deltas feed RealTotalLaps and the four ManchesAdd/Sub
-        /// properties.
+        /// properties. Use RecordLapCorrection to enter a correction, so that legacy totals are
+        /// converted first and missing manche lists are created.
         /// </summary>
         public List<List<LapCorrection>> LapCorrections = new List<List<LapCorrection>>();
 
@@ -95,6 +97,11 @@
         /// </summary>
         private List<int> _manchesAddLaps = new List<int>();
         private List<int> _manchesSubLaps = new List<int>();
+        /// <summary>
+        /// Corrections taken back by UndoLapCorrection, each keyed by its manche, with the most
+        /// recently undone one last. Being private, it is never written to the XML file.
+        /// </summary>
+        private List<KeyValuePair<int, LapCorrection>> _undoneCorrections = new List<KeyValuePair<int, LapCorrection>>();
         public List<int> MancheLaps = new List<int>();
         public List<string> TeamDrivers = new List<string>();
         public List<int> DriversIndex = new List<int>();
@@ -237,10 +244,7 @@
                 int mancheLength = Math.Max(_manchesAddLaps?.Count ?? 0, _manchesSubLaps?.Count ?? 0);
                 if (mancheLength < 8) mancheLength = 8;
 
-                while (LapCorrections.Count < mancheLength)
-                {
-                    LapCorrections.Add(new List<LapCorrection>());
-                }
+                EnsureCorrectionManches(mancheLength);
 
                 for (int i = 0; i < mancheLength; i++)
                 {
@@ -259,10 +263,7 @@
             }
 
             // Runs even when records already existed, so callers can index manches 0 through 7.
-            while (LapCorrections.Count < 8)
-            {
-                LapCorrections.Add(new List<LapCorrection>());
-            }
+            EnsureCorrectionManches(8);
         }
 
 
@@ -272,6 +273,122 @@
         /// LapCorrections counts as no correction.
         /// </summary>
         public int RealTotalLaps => Total_Laps + (LapCorrections?.SelectMany(list => list).Sum(c => c.LapsDelta) ?? 0) + PrevRaceLaps;
+
+        /// <summary>
+        /// True when at least one correction can be undone. Records built from legacy totals do
+        /// not count.
+        /// </summary>
+        public bool CanUndoLapCorrection
+        {
+            get
+            {
+                int position;
+                return FindLatestCorrection(out position) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an undone correction can still be put back.
+        /// </summary>
+        public bool CanRedoLapCorrection => _undoneCorrections.Count > 0;
+
+        /// <summary>
+        /// Enters a correction for a zero-based manche, stamped with the current time. A positive
+        /// lapsDelta adds laps, a negative one removes them and zero does nothing. Corrections
+        /// undone before this call can no longer be redone.
+        /// </summary>
+        public void RecordLapCorrection(int manche, int lapsDelta)
+        {
+            if (manche < 0)
+                throw new ArgumentOutOfRangeException(nameof(manche));
+            if (lapsDelta == 0)
+                return;
+
+            // Legacy totals are ignored once a record exists, so they are converted first.
+            SyncLegacyCorrections();
+            EnsureCorrectionManches(manche + 1);
+
+            LapCorrections[manche].Add(new LapCorrection(DateTime.Now, lapsDelta));
+            _undoneCorrections.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the latest correction across all manches. Returns false when there is none.
+        /// </summary>
+        public bool UndoLapCorrection()
+        {
+            int position;
+            int manche = FindLatestCorrection(out position);
+            if (manche < 0)
+                return false;
+
+            _undoneCorrections.Add(new KeyValuePair<int, LapCorrection>(manche, LapCorrections[manche][position]));
+            LapCorrections[manche].RemoveAt(position);
+
+            // The legacy totals of a loaded file may include the undone laps and would be read
+            // again once the last record is gone, so they are zeroed.
+            _manchesAddLaps = new List<int>(new int[LapCorrections.Count]);
+            _manchesSubLaps = new List<int>(new int[LapCorrections.Count]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the most recently undone correction, with its original timestamp, in its own
+        /// manche. Returns false when there is none.
+        /// </summary>
+        public bool RedoLapCorrection()
+        {
+            if (_undoneCorrections.Count == 0)
+                return false;
+
+            int last = _undoneCorrections.Count - 1;
+            KeyValuePair<int, LapCorrection> undone = _undoneCorrections[last];
+            _undoneCorrections.RemoveAt(last);
+
+            EnsureCorrectionManches(undone.Key + 1);
+            LapCorrections[undone.Key].Add(undone.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the manche of the correction with the latest timestamp and its position in that
+        /// manche, or -1 for both. On equal timestamps the one found later wins.
+        /// </summary>
+        private int FindLatestCorrection(out int position)
+        {
+            int found = -1;
+            position = -1;
+            if (LapCorrections == null)
+                return found;
+
+            DateTime latest = DateTime.MinValue;
+            for (int m = 0; m < LapCorrections.Count; m++)
+            {
+                for (int i = 0; i < LapCorrections[m].Count; i++)
+                {
+                    DateTime timestamp = LapCorrections[m][i].Timestamp;
+                    // DateTime.MinValue marks a legacy total, which is not a single correction.
+                    if (timestamp == DateTime.MinValue || timestamp < latest)
+                        continue;
+
+                    latest = timestamp;
+                    found = m;
+                    position = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends empty manche lists until LapCorrections holds at least count of them.
+        /// </summary>
+        private void EnsureCorrectionManches(int count)
+        {
+            while (LapCorrections.Count < count)
+            {
+                LapCorrections.Add(new List<LapCorrection>());
+            }
+        }
 
         /// <summary>
         /// Produces a blank driver with placeholder car details and rebuilds every per-lane list.
@@ -346,6 +463,7 @@
             MancheLaps.Clear();
             DriversIndex.Clear();
             TeamDrivers.Clear();
+            _undoneCorrections.Clear();
             // progrTime is a single list, not one per lane, and starts with one zero entry.
             progrTime.Add(new DateTime(0));
             // Each per-lane list gets exactly LaneNumber entries, so any indexing by lane depends
@@ -416,6 +534,7 @@
             LapCorrections.Clear();
             MancheLaps.Clear();
             DriversIndex.Clear();
+            _undoneCorrections.Clear();
             progrTime.Add(new DateTime(0));
             for (int i = 0; i < DAT_Global.CurrentSetting.RaceTrack.LaneNumber; ++i)
             {
